Refresh data for the markets leaks between them. A refresh time that arrives for a market with no countdown of its own, such as the chest market, overwrites the normal market's countdown, so players would see the wrong time there. A market code the client does not know throws halfway through a list reply, after the products are stored and before the panel redraws.

Each market should affect only its own countdown, and unknown codes should be handled like any other market, with refresh values reading zero until something is received or after release. Which counts the reset event clears must stay the same.

The refresh state sits in arrayMarketRefresh, ten slots indexed by the raw market byte, and everything known about how a market refreshes is spread over the code that touches it. SetRefreshTime holds a switch from market to timer key, and Recv_Rpy_ResetEvent holds a list of bare numbers. Neither place refers to the other, and both have to be right for a market to work.

The first fault is in SetRefreshTime. It initialises eTIME_KEY to MARKET_REFRESH_NORMAL before the switch, and the switch has cases for NORMAL, HIDDEN, BLACK, ARENA, SUMMON_TRAINING, GUILD and RAID only. There is no default case. NONE, CASH and CHEST therefore keep the initial key and write into the normal market's timer.

Take a list reply with byMarketType 2, which is CHEST, and iNextFreshTime 600, while the normal market's countdown was set from 7200. Today slot 2 receives 600, the switch matches nothing, and TimeManager is told to set MARKET_REFRESH_NORMAL to 600. The normal market now counts down from a chest value. If that timer does not exist yet, it is even created from the chest value.

Whether the server really sends a meaningful time with the chest list still has to be checked. The handler does not care, though: Recv_Rpy_MarketList passes iNextFreshTime to SetRefreshTime for every market except CASH. Even a zero in that field for a market without a countdown would overwrite the normal timer, so the fault does not depend on the value being sensible.

The second fault is the array bound. A reply with byMarketType 10 goes through SetMarketProductList first, so its products are stored. Then SetRefreshCount indexes slot 10 of a ten-slot array and throws IndexOutOfRangeException. The call to market.Refresh() never happens, and the client is left with a new product list and a stale panel. Recv_Rpy_Market_Refresh stores first and throws second in the same way.

The smallest repair would be a default case that returns early, plus a larger array. That mends the two symptoms but leaves the refresh rules in two unrelated places, one of them written as the numbers 5, 3, 4, 6, 7 and 8. The next market type would need both places and the array length to be remembered, and forgetting the switch is exactly what produces the timer fault.

So I put the rules in one table, dicRefreshRule, keyed by EMARKET_TYPE. Each row names the TimeManager key that counts down for that market and says whether the reset event clears its count. A market with no row has no countdown, and that is an ordinary answer rather than a fall-through to somebody else's key.

The state itself becomes dicMarketRefresh, a dictionary of SRefresh_MARKET under the same key type. I keep the struct as it is, because it is public and its three fields already describe the data. Since it is a value type, every writer reads a copy, changes it and stores it back. FindRefreshState does the reading, and its TryGetValue leaves an all-zero struct on a miss, which is what an untouched array slot gives today.

With the chest reply above, the new SetRefreshTime stores 600 under CHEST, so GetRefreshTime(2) still answers 600. SetRefreshTimer then finds no row for CHEST and returns, and the normal countdown keeps running from 7200. For byMarketType 3 the row gives MARKET_REFRESH_NORMAL, and the same choice between SetTimeWork and AddTimeWork with REMAIN_TIME follows as before.

With byMarketType 10, the count, cost and time are stored under that key, no timer is touched, and the handler reaches market.Refresh(). What the panel does with a market type it does not know is its own matter, and probably nothing, but that should be tried once. The visible difference on the reading side is that GetRefreshTime, GetRefreshCount and GetRefreshCost answer 0 for an unseen byte of 10 or more instead of throwing.

The reset event needs care, because it must clear the same six counts. BLACK, NORMAL, HIDDEN, GUILD, ARENA and SUMMON_TRAINING get true in their rows, and RAID gets false although it has a timer. I do not know whether leaving RAID out is intended, so I preserve it and make it plain in the table. If NORMAL has count 4 and cost 50, the event leaves count 0 and cost 50 under both the present and the new code.

Count and cost always arrive together, in both the list reply and the refresh reply, so one SetRefreshState takes the pair and replaces the two private setters. It leaves iRefresh_Time alone, which matters for Recv_Rpy_Market_Refresh: that handler sets no time and must not wipe the one received earlier. The public getters and SetRefreshTime keep their byte parameters, so calls from other files compile unchanged.

Data_Init makes a fresh dictionary, just as it makes a fresh array now. Data_Release clears it instead of setting it to null, so a read after release gives 0 rather than a NullReferenceException. That follows from the new storage more than it is a goal, but it suits a panel that asks for a cost while the session is being torn down. The comments that speak of slots and array indexes have to change along with the code, or they would mislead.

A test should pin the isolation first: set a time for NORMAL, then one for CHEST, and check that the normal timer is untouched while both stored times read back. Next, each of the seven markets with a row should reach its own key. Then a list reply with code 10 should complete and redraw, a refresh reply should keep the earlier time, and the reset event should zero six counts while RAID, CHEST and every cost keep their values.

@@ -4,8 +4,9 @@
  * time per market. Server replies (Recv_Rpy_*) write into this state and then tell the market
  * panel, cash shop panel or popups to redraw. Send_Req_* methods ask the server for data, and for
  * packages they remember which product's popup to open when the reply comes back. Hidden and black
- * market end times and refresh times are also registered with TimeManager, and the open checks
- * read those timers. lst_UserCash_Package is only created in Data_Init or replaced by a
+ * market end times are also registered with TimeManager, and the open checks read those timers.
+ * Refresh times are registered there too, but only for markets with a row in dicRefreshRule.
+ * lst_UserCash_Package is only created in Data_Init or replaced by a
  * package-info reply, so one of these must run before it is read.
  */
 using SRNet;
@@ -19,9 +20,10 @@
 public class Info_Market : InfoType
 {
 	/// <summary>
-	/// These values are also byte codes in replies and indexes into arrayMarketRefresh. NONE
-	/// through RAID are 0 to 9, so END (10) is outside the ten-slot refresh array. Handlers compare
-	/// byMarketType with raw numbers from this enum: 1 is CASH and 4 is HIDDEN.
+	/// These values are also byte codes in replies and the keys of dicMarket, dicMarketRefresh and
+	/// dicRefreshRule. A market that refreshes on a countdown needs a row in dicRefreshRule.
+	/// Recv_Rpy_Market_Buy compares byMarketType with raw numbers from this enum: 1 is CASH and 4
+	/// is HIDDEN.
 	/// </summary>
 	public enum EMARKET_TYPE : byte
 	{
@@ -216,8 +218,8 @@
 	}
 
 	/// <summary>
-	/// Refresh state for one market, kept in arrayMarketRefresh at the index of its market type
-	/// byte.
+	/// Refresh state for one market, kept in dicMarketRefresh under its market type. It is a
+	/// struct, so a changed copy must be stored back into the dictionary.
 	/// </summary>
 	public struct SRefresh_MARKET
 	{
@@ -226,6 +228,23 @@
 		public int iRefresh_Cost;
 
 		public int iRefresh_Time;
+	}
+
+	/// <summary>
+	/// How one market takes part in refreshing: the TimeManager key that counts down to its next
+	/// refresh, and whether the server's reset event puts its refresh count back to zero.
+	/// </summary>
+	private class CRefresh_Rule
+	{
+		public readonly TimeWork.ETIME_KEY eTimeKey;
+
+		public readonly bool bResetByEvent;
+
+		public CRefresh_Rule(TimeWork.ETIME_KEY timeKey, bool resetByEvent)
+		{
+			eTimeKey = timeKey;
+			bResetByEvent = resetByEvent;
+		}
 	}
 
 	public const int MONTHLY_BONUS_PRODUCT_PID = 1;
@@ -249,10 +268,26 @@
 	private List<TUserCash_Package> lst_UserCash_Package;
 
 	/// <summary>
-	/// Ten slots, one for each market type from NONE (0) to RAID (9); a byte of 10 or more throws
-	/// IndexOutOfRangeException in every refresh getter and setter.
-	/// </summary>
-	private SRefresh_MARKET[] arrayMarketRefresh = new SRefresh_MARKET[10];
+	/// The one place that says which markets refresh on a countdown and how. A market without a
+	/// row, such as CHEST, can still hold a refresh count, cost and time, but it has no timer and
+	/// the reset event leaves its count alone. RAID has a timer but keeps its count on reset.
+	/// </summary>
+	private static readonly Dictionary<EMARKET_TYPE, CRefresh_Rule> dicRefreshRule = new Dictionary<EMARKET_TYPE, CRefresh_Rule>
+	{
+		{ EMARKET_TYPE.NORMAL, new CRefresh_Rule(TimeWork.ETIME_KEY.MARKET_REFRESH_NORMAL, true) },
+		{ EMARKET_TYPE.HIDDEN, new CRefresh_Rule(TimeWork.ETIME_KEY.MARKET_REFRESH_HIDDEN, true) },
+		{ EMARKET_TYPE.BLACK, new CRefresh_Rule(TimeWork.ETIME_KEY.MARKET_REFRESH_BLACK, true) },
+		{ EMARKET_TYPE.GUILD, new CRefresh_Rule(TimeWork.ETIME_KEY.MARKET_REFRESH_GUILD, true) },
+		{ EMARKET_TYPE.ARENA, new CRefresh_Rule(TimeWork.ETIME_KEY.MARKET_REFRESH_ARENA, true) },
+		{ EMARKET_TYPE.SUMMON_TRAINING, new CRefresh_Rule(TimeWork.ETIME_KEY.MARKET_REFRESH_WAR, true) },
+		{ EMARKET_TYPE.RAID, new CRefresh_Rule(TimeWork.ETIME_KEY.MARKET_REFRESH_RAID, false) }
+	};
+
+	/// <summary>
+	/// Refresh state as last received for each market. A missing key means nothing has arrived for
+	/// that market yet, and FindRefreshState reads it as all zero.
+	/// </summary>
+	private Dictionary<EMARKET_TYPE, SRefresh_MARKET> dicMarketRefresh = new Dictionary<EMARKET_TYPE, SRefresh_MARKET>();
 
 	private Dictionary<byte, BMMarket_EventData> dicBMMarketEvent;
 
@@ -354,28 +389,28 @@
 	}
 
 	/// <summary>
-	/// Makes new collections instead of clearing the old ones, then loads both tables. The refresh
-	/// array starts with all-zero entries.
+	/// Makes new collections instead of clearing the old ones, then loads both tables. No market
+	/// has refresh state at first, so every refresh getter returns 0.
 	/// </summary>
 	public override void Data_Init()
 	{
 		dicMarket = new Dictionary<EMARKET_TYPE, List<SMarket_Product>>();
-		arrayMarketRefresh = new SRefresh_MARKET[10];
+		dicMarketRefresh = new Dictionary<EMARKET_TYPE, SRefresh_MARKET>();
 		lst_UserCash_Package = new List<TUserCash_Package>();
 		Load_Market_Cash_Table();
 		Load_BM_Market_Event_Table();
 	}
 
 	/// <summary>
-	/// Afterwards arrayMarketRefresh is null, so refresh getters and setters need Data_Init to run
-	/// again first.
+	/// Afterwards no market has refresh state, so the refresh getters return 0 until new replies
+	/// arrive.
 	/// </summary>
 	public override void Data_Release()
 	{
 		Util.DicDeleteAll(ref dicMarket);
 		Util.ListDeleteAll(ref lstCashMarketData);
 		Util.ListDeleteAll(ref lst_UserCash_Package);
-		arrayMarketRefresh = null;
+		dicMarketRefresh.Clear();
 	}
 
 	private void Load_Market_Cash_Table()
@@ -592,76 +627,80 @@
 	}
 
 	/// <summary>
-	/// typeMarket is used as an array index, so it must be below 10.
+	/// Returns the time as last set, not the time still left, and 0 when none was set. Any byte
+	/// may be passed, including one that EMARKET_TYPE does not name.
 	/// </summary>
 	public int GetRefreshTime(byte typeMarket)
 	{
-		return arrayMarketRefresh[typeMarket].iRefresh_Time;
-	}
-
-	/// <summary>
-	/// Stores the time and keeps a REMAIN_TIME countdown timer for it. The timer key is chosen by
-	/// market type, and an existing timer is updated instead of added again.
+		return FindRefreshState((EMARKET_TYPE)typeMarket).iRefresh_Time;
+	}
+
+	/// <summary>
+	/// Stores the time for every market, then passes it to the market's own countdown timer if it
+	/// has one.
 	/// </summary>
 	public void SetRefreshTime(byte typeMarket, int _lTime)
 	{
-		arrayMarketRefresh[typeMarket].iRefresh_Time = _lTime;
-		TimeWork.ETIME_KEY eTIME_KEY = TimeWork.ETIME_KEY.MARKET_REFRESH_NORMAL;
-		switch ((EMARKET_TYPE)typeMarket)
-		{
-		case EMARKET_TYPE.NORMAL:
-			eTIME_KEY = TimeWork.ETIME_KEY.MARKET_REFRESH_NORMAL;
-			break;
-		case EMARKET_TYPE.HIDDEN:
-			eTIME_KEY = TimeWork.ETIME_KEY.MARKET_REFRESH_HIDDEN;
-			break;
-		case EMARKET_TYPE.BLACK:
-			eTIME_KEY = TimeWork.ETIME_KEY.MARKET_REFRESH_BLACK;
-			break;
-		case EMARKET_TYPE.ARENA:
-			eTIME_KEY = TimeWork.ETIME_KEY.MARKET_REFRESH_ARENA;
-			break;
-		case EMARKET_TYPE.SUMMON_TRAINING:
-			eTIME_KEY = TimeWork.ETIME_KEY.MARKET_REFRESH_WAR;
-			break;
-		case EMARKET_TYPE.GUILD:
-			eTIME_KEY = TimeWork.ETIME_KEY.MARKET_REFRESH_GUILD;
-			break;
-		case EMARKET_TYPE.RAID:
-			eTIME_KEY = TimeWork.ETIME_KEY.MARKET_REFRESH_RAID;
-			break;
-		}
-		if (MonoSingleton<TimeManager>.instance.IsContainTimeWork(eTIME_KEY))
-		{
-			MonoSingleton<TimeManager>.instance.SetTimeWork(eTIME_KEY, _lTime);
+		EMARKET_TYPE eMARKET_TYPE = (EMARKET_TYPE)typeMarket;
+		SRefresh_MARKET sRefresh_MARKET = FindRefreshState(eMARKET_TYPE);
+		sRefresh_MARKET.iRefresh_Time = _lTime;
+		dicMarketRefresh[eMARKET_TYPE] = sRefresh_MARKET;
+		SetRefreshTimer(eMARKET_TYPE, _lTime);
+	}
+
+	/// <summary>
+	/// Keeps a REMAIN_TIME countdown timer under the key from dicRefreshRule; an existing timer is
+	/// updated instead of added again. A market without a row has no timer, and nothing happens,
+	/// so it can never change another market's countdown.
+	/// </summary>
+	private void SetRefreshTimer(EMARKET_TYPE typeMarket, int _lTime)
+	{
+		CRefresh_Rule rule;
+		if (!dicRefreshRule.TryGetValue(typeMarket, out rule))
+		{
+			return;
+		}
+		if (MonoSingleton<TimeManager>.instance.IsContainTimeWork(rule.eTimeKey))
+		{
+			MonoSingleton<TimeManager>.instance.SetTimeWork(rule.eTimeKey, _lTime);
 		}
 		else
 		{
-			MonoSingleton<TimeManager>.instance.AddTimeWork(eTIME_KEY, _lTime, TimeWork.ETIME_FLOW.REMAIN_TIME);
+			MonoSingleton<TimeManager>.instance.AddTimeWork(rule.eTimeKey, _lTime, TimeWork.ETIME_FLOW.REMAIN_TIME);
 		}
 	}
 
 	public int GetRefreshCount(byte typeMarket)
 	{
-		return arrayMarketRefresh[typeMarket].iRefresh_Count;
+		return FindRefreshState((EMARKET_TYPE)typeMarket).iRefresh_Count;
 	}
 
 	public int GetRefreshCost(byte typeMarket)
 	{
-		return arrayMarketRefresh[typeMarket].iRefresh_Cost;
-	}
-
-	/// <summary>
-	/// Count and cost are only set by the reply handlers in this class.
-	/// </summary>
-	private void SetRefreshCount(byte typeMarket, int _iCount)
-	{
-		arrayMarketRefresh[typeMarket].iRefresh_Count = _iCount;
-	}
-
-	private void SetRefreshCost(byte typeMarket, int _iCost)
-	{
-		arrayMarketRefresh[typeMarket].iRefresh_Cost = _iCost;
+		return FindRefreshState((EMARKET_TYPE)typeMarket).iRefresh_Cost;
+	}
+
+	/// <summary>
+	/// Returns a copy of the market's refresh state, or an all-zero one when nothing has arrived
+	/// for it. Changes must be stored back into dicMarketRefresh.
+	/// </summary>
+	private SRefresh_MARKET FindRefreshState(EMARKET_TYPE typeMarket)
+	{
+		SRefresh_MARKET value;
+		dicMarketRefresh.TryGetValue(typeMarket, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// Count and cost are only set by the reply handlers in this class, and replies always carry
+	/// them together. The refresh time from an earlier reply is kept.
+	/// </summary>
+	private void SetRefreshState(EMARKET_TYPE typeMarket, int _iCount, int _iCost)
+	{
+		SRefresh_MARKET sRefresh_MARKET = FindRefreshState(typeMarket);
+		sRefresh_MARKET.iRefresh_Count = _iCount;
+		sRefresh_MARKET.iRefresh_Cost = _iCost;
+		dicMarketRefresh[typeMarket] = sRefresh_MARKET;
 	}
 
 	/// <summary>
@@ -816,18 +855,22 @@
 	}
 
 	/// <summary>
-	/// Sets the refresh count to zero for BLACK, NORMAL, HIDDEN, GUILD, ARENA and SUMMON_TRAINING
-	/// (5, 3, 4, 6, 7, 8); cost and time stay as they are, and CASH, CHEST and RAID keep their
-	/// counts.
+	/// Sets the refresh count to zero for every market whose row in dicRefreshRule has
+	/// bResetByEvent; cost and time stay as they are. RAID and markets without a row, such as CASH
+	/// and CHEST, keep their counts.
 	/// </summary>
 	public void Recv_Rpy_ResetEvent()
 	{
-		SetRefreshCount(5, 0);
-		SetRefreshCount(3, 0);
-		SetRefreshCount(4, 0);
-		SetRefreshCount(6, 0);
-		SetRefreshCount(7, 0);
-		SetRefreshCount(8, 0);
+		foreach (KeyValuePair<EMARKET_TYPE, CRefresh_Rule> item in dicRefreshRule)
+		{
+			if (!item.Value.bResetByEvent)
+			{
+				continue;
+			}
+			SRefresh_MARKET sRefresh_MARKET = FindRefreshState(item.Key);
+			sRefresh_MARKET.iRefresh_Count = 0;
+			dicMarketRefresh[item.Key] = sRefresh_MARKET;
+		}
 	}
 
 	public void Recv_Rpy_MarketList(Rpy_MarketList rpy)
@@ -836,10 +879,9 @@
 		// The filtered list is stored before the UI is refreshed, so the panels read the new
 		// products.
 		SetMarketProductList(eMARKET_TYPE, rpy.lstMarket_Product);
-		if (rpy.byMarketType != 1)
-		{
-			SetRefreshCount(rpy.byMarketType, rpy.iRefresh_Cnt);
-			SetRefreshCost(rpy.byMarketType, rpy.iNext_Refresh_Cost);
+		if (eMARKET_TYPE != EMARKET_TYPE.CASH)
+		{
+			SetRefreshState(eMARKET_TYPE, rpy.iRefresh_Cnt, rpy.iNext_Refresh_Cost);
 			SetRefreshTime(rpy.byMarketType, rpy.iNextFreshTime);
 			UI_Market_Manager market = MonoSingleton<PanelManager>.instance.Market;
 			market.Refresh();
@@ -892,9 +934,9 @@
 	/// </summary>
 	public void Recv_Rpy_Market_Refresh(ref Rpy_Market_Refresh rpy)
 	{
-		SetMarketProductList((EMARKET_TYPE)rpy.byMarketType, rpy.lstMarket_Product);
-		SetRefreshCount(rpy.byMarketType, rpy.iRefresh_Cnt);
-		SetRefreshCost(rpy.byMarketType, rpy.iNext_Refresh_Cost);
+		EMARKET_TYPE eMARKET_TYPE = (EMARKET_TYPE)rpy.byMarketType;
+		SetMarketProductList(eMARKET_TYPE, rpy.lstMarket_Product);
+		SetRefreshState(eMARKET_TYPE, rpy.iRefresh_Cnt, rpy.iNext_Refresh_Cost);
 	}
 
 	/// <summary>
